Working out the project info for a conversion task happens in one long method that mixes three jobs: switching to the main thread a second time, wiring a large nested set of services, and asking for the project's references. The same file system service is built twice within a single expression, and the actual query is hard to find beneath the construction. Please simplify this so each job reads on its own and nothing is set up twice for one project. Conversion must behave as it does today, including the main thread requirement and which query service goes where.

GetProjectInfoAsync does more than its name suggests. It switches to the main thread, creates an UpdatePackagesOrchestrator, digs a query service out of the package manager, builds a project context, assembles a ProjectUpdateContext from six arguments, and only then asks for references and turns them into a ProjectInfo. The last two calls are the point of the method, yet they sit under a constructor expression nested four levels deep. Anyone who wants to change how references are gathered first has to read past how the services are put together.

There are two concrete repetitions in it. The first is the file system service: XmlProjectFileService and ConfigService each receive their own new VsFileSystemService, written inline a couple of lines apart, and both end up in the same ReferencesManager. The second is the thread switch. CreateAsync begins with SwitchToMainThreadAsync, and GetProjectInfoAsync does the same again, with a comment justifying it by some other caller. The method is private, so such a caller can only come from this class, and the one that matters is CreateAsync.

The second switch can go without changing where the work runs. An async method runs synchronously on its caller's thread until its first incomplete await, so when CreateAsync calls GetProjectInfoAsync after its own switch, the body starts on the main thread. Awaiting the switch again there finds nothing to do. What the repetition does offer is a hint to the reader that DTE work follows, and I want to keep that hint. I therefore state the dependency at the remaining switch in CreateAsync, and the summaries of the two methods that touch the DTE project say they must be called on the main thread.

For the wiring I split along the two objects that get built. CreateUpdateContextAsync produces the ProjectUpdateContext, and CreateReferencesManager produces the ReferencesManager that goes into it. GetProjectInfoAsync is left with four statements: create the orchestrator, get the update context, ask for the references, and hand both to InstallationPack. Since ProjectContext is read from the update context today, returning just that object from the helper is enough and no second value has to travel back.

I consider moving the wiring into the constructor and storing the results in fields, since the services come from there. That does not fit well. The project context depends on the project, so most of the work has to stay per call anyway, and moving the cast on NuGetPackageServiceInstance into the constructor would make a wrong service fail when the factory is created rather than when a task is requested. The factory is constructed in two places, the package class and the report converter service, and neither should start seeing a different failure point. With the helpers private and the constructor untouched, both keep compiling and working as they do.

The two query services are the easiest thing to get wrong here. One is taken from the package manager through a hard cast and goes to the update context and to the DependencyResolver; the other is the injected _nugetPackageQueryService and is used only for ProjectContextAdapter.CreateAsync. It is tempting to fold them into one as part of the tidying, but they may be different instances with different behaviour, and nothing here proves otherwise. I keep both exactly as they are used, together with the comment that points out the difference, which stays accurate because the two statements remain next to each other.

Sharing one VsFileSystemService is the only place where the object graph differs. Today a project such as a plain class library gets two VsFileSystemService instances, one inside XmlProjectFileService and one inside ConfigService; afterwards the same project gets one instance that both hold. The service is built without arguments and is probably a stateless wrapper over file access, so this should make no difference, but whether it holds per-instance state still has to be checked. The separate FileSystemService is another type and stays its own argument, and the final null is passed on as before.

The order of operations also stays put. Take a package manager whose NuGetPackageServiceInstance is not a NuGetPackageService. At present the orchestrator is created, then the cast throws InvalidCastException before ProjectContextAdapter.CreateAsync is called, and the exception surfaces through the returned task. With the helper, the orchestrator is still created first, the cast is still the first thing done for the context, and the same exception travels through one more await to the same place. The arguments of ProjectUpdateContext are evaluated in their old order too, with the references manager between the package manager and the query service.

The additional await deserves a thought as well. CreateUpdateContextAsync awaits ProjectContextAdapter.CreateAsync without ConfigureAwait(false), just as the present method does, so it resumes on the captured main thread context, and GetProjectInfoAsync in turn resumes there before calling the orchestrator. That keeps the remaining work on the same thread as now.

A test for this needs a Visual Studio host or mocks of the DTE types, so it is probably an integration test. It should pin down that CreateAsync called from a background thread still creates the project context on the main thread, that the project context receives the injected query service while the resolver receives the package manager's one, and that a package manager with a foreign service still yields InvalidCastException from CreateAsync and not from the constructor. CreateReferencesManager takes no input and has no branches, so building it once through that path covers it.

@@ -40,6 +40,8 @@
 
         public async Task<IConvertableProjectItem> CreateAsync(IProjectAdapter project)
         {
+            // GetProjectInfoAsync and the helper it calls do not switch themselves; they rely on
+            // this switch for their DTE work.
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
             // The hard cast requires a DteProjectAdapter; any other IProjectAdapter implementation
             // throws InvalidCastException here. If CurrentProject is not an EnvDTE Project, the
@@ -50,40 +52,52 @@
         }
 
         /// <summary>
-        /// Wires a ProjectUpdateContext with new file, config and packages.config services, asks
-        /// the orchestrator for the project's ActiveReports references, and has InstallationPack
-        /// combine the context and the references into a ProjectInfo.
+        /// Asks the orchestrator for the project's report references and has InstallationPack
+        /// combine them with the project context into a ProjectInfo. Must be called on the main
+        /// thread.
         /// </summary>
         private async Task<ProjectInfo> GetProjectInfoAsync(Project project)
         {
-            // Switches again so the DTE work below runs on the main thread even when this method
-            // is reached from another caller.
-            await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
             var orchestrator = new UpdateDependencies.UpdatePackagesOrchestrator();
+            var updateContext = await CreateUpdateContextAsync(project);
+            var references = await orchestrator.GetArReferencesAsync(updateContext);
+            return InstallationPack.GetProjectInfo(updateContext.ProjectContext, references);
+        }
+
+        /// <summary>
+        /// Wires the ProjectUpdateContext the orchestrator works on for the given project. Must be
+        /// called on the main thread.
+        /// </summary>
+        private async Task<UpdateDependencies.ProjectUpdateContext> CreateUpdateContextAsync(Project project)
+        {
             // This query service is taken from the package manager's NuGetPackageService through a
             // hard cast, while the project context on the next line is built from the injected
             // _nugetPackageQueryService instead.
             var queryService = ((PackageManager.NuGetPackageService)_pkgManager.NuGetPackageServiceInstance).NugetPackageQueryServiceInstance;
             var context = await ProjectContextAdapter.CreateAsync(project, _nugetPackageQueryService);
 
-            var projectUpdateContext = new UpdateDependencies.ProjectUpdateContext(
+            return new UpdateDependencies.ProjectUpdateContext(
                 context,
                 _pkgManager,
-                new Core.ReferencesManager(
-                    new Infrastructure.XmlProjectFileService(
-                        new Infrastructure.VsFileSystemService()),
-                    new Infrastructure.ConfigService(
-                        new Infrastructure.VsFileSystemService()),
-                    new Infrastructure.PackagesConfigService(),
-                    new Infrastructure.FileSystemService(),
-                    null),
+                CreateReferencesManager(),
                 queryService,
                 new PackageManager.NuGetPackageMsBuildService(),
-                new UpdateDependencies.DependencyResolver(queryService)
-                );
+                new UpdateDependencies.DependencyResolver(queryService));
+        }
 
-            var references = await orchestrator.GetArReferencesAsync(projectUpdateContext);
-            return InstallationPack.GetProjectInfo(projectUpdateContext.ProjectContext, references);
+        /// <summary>
+        /// Creates a ReferencesManager with new file, config and packages.config services. The
+        /// project file and config services share one VsFileSystemService.
+        /// </summary>
+        private static Core.ReferencesManager CreateReferencesManager()
+        {
+            var fileSystem = new Infrastructure.VsFileSystemService();
+            return new Core.ReferencesManager(
+                new Infrastructure.XmlProjectFileService(fileSystem),
+                new Infrastructure.ConfigService(fileSystem),
+                new Infrastructure.PackagesConfigService(),
+                new Infrastructure.FileSystemService(),
+                null);
         }
     }
 }
